GetLines only splits a stored text stream at CRLF, so text saved with bare LF or another separator cannot be read line by line. Callers should be able to say which line break the text uses. An empty or null one is refused, and existing calls keep splitting at CRLF.

GetLines passes the literal "\r\n" to ReadLine for every stream, whatever wrote the text. Its own comment promises CRLF-separated lines, so this is less a bug than a missing choice: only the caller knows how a given entry was written, and the method offers no way to say so. The workaround is to fetch the stream and repeat the reading loop outside, including the rewind to position 0 and the skipping of null results.

I considered detecting the separator from the content, but that would change results for existing text: a CRLF entry with a stray LF inside a line could suddenly split differently. Letting the caller state the line break is predictable. I prefer a separate three-argument overload to an optional parameter on the present method, because the two-argument signature probably satisfies an interface and has to stay as it is. It forwards "\r\n", so there is still one loop, and a call such as GetLines(@"Res\Lines", read) means what it means today.

Take a stream holding "a\nb" and an empty list. Asked for "\r\n", ReadLine finds no break and probably hands back the whole text, giving one entry and a result of 1. With "\n" given, the list should receive "a" and "b" and the result is 2. For "a\r\nb" the default still gives two lines, while "\n" would probably leave a carriage return on the first, which is what the caller asked for. That ReadLine treats its argument as a plain terminator string still has to be checked for values other than "\r\n".

An empty or null line break has no sensible meaning and might keep the loop from advancing, so I reject it with an ArgumentException before the mutex is taken; nothing then needs releasing. Tests should pin the LF case, a longer separator such as "||", the refusal of an empty string with the list left untouched, and the unchanged CRLF result through the two-argument call. The returned number remains aLines.Count, so lines already in the list are still counted.

@@ -225,6 +225,20 @@
         /// </summary>
         public Int32 GetLines(String inPath, TStrings aLines)
         {
+            return GetLines(inPath, aLines, "\r\n");
+        }
+
+        /// <summary>
+        /// Works like the overload above, but separates the lines at inLineBreak instead of CRLF,
+        /// for text that was stored with another line break such as a bare LF. A null or empty
+        /// inLineBreak raises an ArgumentException and leaves aLines untouched.
+        /// </summary>
+        public Int32 GetLines(String inPath, TStrings aLines, String inLineBreak)
+        {
+            // Checked before the mutex is taken, so there is nothing to release on failure.
+            if (String.IsNullOrEmpty(inLineBreak))
+                throw new ArgumentException("Line break should not be empty", "inLineBreak");
+
             FMutex.WaitOne();
 
             Int32 Result;
@@ -243,7 +257,7 @@
                         ResEntry.Position = 0;
                         while (!ResEntry.EOF)
                         {
-                            String ReadLine = ResEntry.ReadLine("\r\n");
+                            String ReadLine = ResEntry.ReadLine(inLineBreak);
                             // Null results from ReadLine are skipped rather than added.
                             if (ReadLine != null)
                             {
